When one run's identification processing fails, the whole search is thrown away. The failing run aborts every run after it, and the hits already gathered from earlier runs are lost with the exception. The exception carries no message, so the user cannot tell which run broke.

For large batches, users want an opt-in mode. In that mode a failed run is stopped and reported as an error that names it. The other runs are still searched and their hits returned. The default behaviour, throwing InvalidOperationException on the first failure, must stay exactly as it is.

Today RunSearch loops over the runs. For each one it writes a temporary parameter file and calls SearchSingleRun with a single token. That token is linked from killProcessOnExceptionSource and the user's cancellation token. When IdentificationProcessing returns false and the token is not cancelled, SearchSingleRun throws a bare InvalidOperationException. The finally block deletes the temp file. The outer catch cancels killProcessOnExceptionSource so lingering processes stop, then rethrows. Whatever earlier runs put into the shared SearchResultsBuilder is discarded, because Build is never reached.

Take two runs, A and B, where A's processing fails and B's would succeed. The progress observer sees index 0 with "Searching A". Then RunSearch throws InvalidOperationException with the default message. B is never searched and the caller gets no results at all. Reverse the order and it is worse: B's hits are already in the builder and are still lost. Nothing in the exception says A was the culprit. For a batch of dozens of runs that is a poor trade, although it is the right default for callers who treat any failure as fatal. The tests rely on that default through Assert.Throws<InvalidOperationException>, and the plugin and the example host call RunSearch without knowing about any option.

So the behaviour has to be opt-in, as a settable property next to AnalysisFolder. Callers already configure the search with an object initializer for AnalysisFolder, so a boolean property fits the same pattern. It does not touch the RunSearch signature that the plugin, the host and the tests all call. I am calling it SkipFailedRuns, defaulting to false.

The main question is how a failure reaches RunSearch. Today it is signalled by throwing InvalidOperationException from inside SearchSingleRun. The outer catch also catches any InvalidOperationException raised anywhere in the loop, for instance from the XML reading after processing succeeded. If the skip mode simply caught InvalidOperationException around SearchSingleRun, it would also swallow a reading failure that happens halfway through ReadHits. By then some of that run's hits may already sit in the shared builder. Reporting such a run as "left out" would then be a lie.

I would rather have SearchSingleRun say plainly whether identification processing failed. It will return a bool: false only when IdentificationProcessing fails without a cancellation, true otherwise. That covers a failure caused by cancellation, which still adds no hits, and a normal run whose hits were read. The non-skip path in RunSearch then throws the same bare InvalidOperationException itself when the result is false. It still throws inside the inner try, so the finally still deletes the temp file, and the outer catch still cancels killProcessOnExceptionSource and rethrows. The only difference a caller could see is the stack trace, which now starts in RunSearch rather than SearchSingleRun. The type and message are unchanged, so the existing throwing test keeps passing. Errors from reading output files keep propagating in both modes, as they do now.

The second question is how to stop a failed run's lingering processes without stopping the rest of the search. The existing mechanism cancels killProcessOnExceptionSource, which trips the one token every run shares. That is exactly what skip mode must not do. So in skip mode each run gets its own CancellationTokenSource linked to the search-wide token, and the run's processing watches that. When processing fails, cancelling the per-run source stops only that run's tools. A user cancel or a later search-wide kill still flows down through the link. The loop's own IsCancellationRequested check still uses the search-wide token, so later runs are not affected by a per-run cancel.

The per-run source should be disposed when the run ends, which brings up an edge case. Disposing a linked source removes its registration on the parent token. Suppose an InvalidOperationException from the reading step escapes in skip mode. The outer catch in RunSearch then cancels killProcessOnExceptionSource after the per-run source is already gone, and the cancel would not reach that run's processes. To keep the current guarantee, the skip helper catches InvalidOperationException, cancels its own source, and rethrows. The outer catch then behaves as before.

I considered always using a per-run source, even in the default mode. The same disposal issue makes that risky for no gain. The default path therefore keeps passing the shared token straight into SearchSingleRun, exactly as today.

For reporting, the file already has ReportError(string). It wraps a message in an ExceptionDescription with the IonAccountingSearch resource title and pushes it to the Exceptions subject, which the plugin exposes. A failed run in skip mode calls it with a message naming the run: "Identification processing failed for A; its results were left out of the search". The message uses CultureInfo.CurrentCulture, as the progress text does. OnNext is synchronous, so subscribers hear about the failure before the next run's progress notification.

With the new lines and SkipFailedRuns set, the two-run example gives a different outcome. Progress reports index 0 with "Searching A". A's processing fails and A's token source is cancelled. Exceptions receives the message naming A. Progress then reports index 1 with "Searching B", and B's hits are read into the builder. RunSearch returns a result holding B's hits and throws nothing. With SkipFailedRuns left false, the same input still throws InvalidOperationException at A and never reaches B.

There are other edge cases. If the user cancels during A's processing, IdentificationProcessing fails but the per-run token is cancelled through the link. SearchSingleRun returns true, nothing is reported, and the loop then breaks on the search-wide token, as it does today. If every run fails in skip mode, the caller gets an empty result plus one error per run. That is consistent with the per-run reporting, and I will not add a special case for it. The temp parameter file is still deleted in the finally for each run, because the skip helper runs inside the same inner try.

Several comments have to follow the change. The file header says that failing processing throws InvalidOperationException, and it should now mention the skip mode. SearchSingleRun's summary and its failure-branch comment must describe the return value instead of a throw. The comment above Build must say that in skip mode runs around a failed one still contribute hits. The outer catch's comment is still accurate: only InvalidOperationException cancels the kill source, and in skip mode processing failures simply never reach it.

A test should pin down three things. First, with the default setting the existing Assert.Throws<InvalidOperationException> case still holds. Second, with SkipFailedRuns true, a batch where one run's output folder exists but processing fails returns without throwing. Exactly one ExceptionDescription arrives whose message contains that run's name, and the results still contain the good run's hits. Third, the progress observer receives every index, including the ones after the failed run.

@@ -2,9 +2,11 @@
  * Runs ion accounting searches over a set of runs and collects their hits into one result. For
  * each run it writes a temporary parameter file from the default resource text and the given
  * parameters, runs identification processing, and reads that run's output files into a results
- * builder shared across all runs. Processing that fails without a cancellation throws
- * InvalidOperationException. RunSearch catches it, cancels a linked token so running processes
- * stop, and rethrows. Hits and errors are pushed to observers through subjects. Background
+ * builder shared across all runs. Processing that fails without a cancellation makes RunSearch
+ * throw InvalidOperationException after cancelling a linked token so running processes stop.
+ * With SkipFailedRuns set, a failed run is instead stopped on its own token, reported as an
+ * error naming the run, and left out while the remaining runs are still searched. Hits and
+ * errors are pushed to observers through subjects. Background
  * reprocessing first signals a cancel and then emits one request per run.
  */
 using System;
@@ -47,6 +49,14 @@
 
         public IDirectoryInfo AnalysisFolder { get; set; }
 
+        /// <summary>
+        /// When true, a run whose identification processing fails without a cancellation is
+        /// stopped, reported through Exceptions with its name and left out of the results, and
+        /// RunSearch carries on with the remaining runs. When false (the default), the first such
+        /// failure stops the whole search and RunSearch throws InvalidOperationException.
+        /// </summary>
+        public bool SkipFailedRuns { get; set; }
+
         public ISearchResults RunSearch(
             IEnumerable<IRun> runs,
             IonAccountingParameters parameters,
@@ -85,13 +95,27 @@
                         if (token.IsCancellationRequested)
                             break;
 
-                        SearchSingleRun(
+                        if (SkipFailedRuns)
+                        {
+                            SearchSingleRunOrReportFailure(
+                                indexedRun.Run,
+                                parameterXmlTempFile,
+                                parameters.IonAccountingCompatibleDatabase.Filename,
+                                token,
+                                resultsBuilder);
+                        }
+                        else if (!SearchSingleRun(
                             indexedRun.Run,
                             parameterXmlTempFile,
                             parameters.IonAccountingCompatibleDatabase.Filename,
                             AnalysisFolder,
                             token,
-                            resultsBuilder);
+                            resultsBuilder))
+                        {
+                            // Thrown inside the try so the temp file is still deleted and the
+                            // catch below cancels lingering processes.
+                            throw new InvalidOperationException();
+                        }
                     }
                     finally
                     {
@@ -109,7 +133,8 @@
             }
 
             // Includes hits from every run completed before a cancellation, so a cancelled search
-            // can return partial results.
+            // can return partial results. With SkipFailedRuns, a run whose processing failed
+            // contributes no hits but the runs around it still do.
             return resultsBuilder.Build();
         }
 
@@ -133,9 +158,11 @@
 
         /// <summary>
         /// Builds a fresh tool factory and processing object for this run. Parsed hits go straight
-        /// into the shared builder passed in by RunSearch.
-        /// </summary>
-        private void SearchSingleRun(
+        /// into the shared builder passed in by RunSearch. Returns false, with no hits added, only
+        /// when identification processing fails without a cancellation; a failure caused by
+        /// cancellation returns true, also with no hits.
+        /// </summary>
+        private bool SearchSingleRun(
             IRun run,
             IFileInfo parametersXmlFile,
             string databaseFilename,
@@ -149,10 +176,9 @@
             if (!processing.IdentificationProcessing(databaseFile, parametersXmlFile))
             {
                 // A failure caused by cancellation returns quietly with no hits. Any other failure
-                // throws so that RunSearch cancels lingering processes.
-                if (!token.IsCancellationRequested)
-                    throw new InvalidOperationException();
-                return;
+                // is handed back to RunSearch, which either throws so that lingering processes are
+                // cancelled or, with SkipFailedRuns, stops and reports this run and moves on.
+                return token.IsCancellationRequested;
             }
 
             // Output locations come from the processing object, so they match the run name and
@@ -167,6 +193,45 @@
             using (var parametersStream = parametersXmlFile.OpenRead())
                 IonAccountingXmlReader.Load(run.Name, resultsXmlStream, parametersStream, peptide3DStream)
                     .ReadHits(results);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches one run for RunSearch when SkipFailedRuns is set. The run gets its own token
+        /// source, linked to the search-wide token, so a processing failure can stop this run's
+        /// lingering processes without cancelling the runs that follow. The failure is reported
+        /// through Exceptions with the run's name instead of being thrown.
+        /// </summary>
+        private void SearchSingleRunOrReportFailure(
+            IRun run,
+            IFileInfo parametersXmlFile,
+            string databaseFilename,
+            CancellationToken searchToken,
+            ISearchResultsBuilder results)
+        {
+            using (var runKillSource = CancellationTokenSource.CreateLinkedTokenSource(searchToken))
+            {
+                try
+                {
+                    if (SearchSingleRun(run, parametersXmlFile, databaseFilename, AnalysisFolder, runKillSource.Token, results))
+                        return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Once this source is disposed the search-wide cancel in RunSearch can no
+                    // longer reach this run, so stop its lingering processes before rethrowing.
+                    runKillSource.Cancel();
+                    throw;
+                }
+
+                // Cancel any lingering processes of this run only; later runs keep the search token.
+                runKillSource.Cancel();
+                ReportError(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Identification processing failed for {0}; its results were left out of the search",
+                    run.Name));
+            }
         }
 
         public IObservable<ISearchResults> SearchResultsImported
